A creature that has reached its walk destination keeps being told to step for as long as it stays in the walk state, so it never stands at rest there. Let a creature optionally settle a chosen number of ticks after arriving, and walk again once it is out of range. Default behaviour must stay as it is.

The walk logic ends by handing strideStepDestination and strideStepLimbIndexRuntime to stepAI, and it does so unconditionally. walkDestinationReachTag plays no part in that handover, so a walk that has arrived still names a limb to step with on every tick. Anyone who wants the creature to stand still has to notice the arrival from outside and change the state, which also gives up the walk's own check that the creature is still in range.

I want the rest to happen inside the walk state. Switching to idle on arrival would be shorter, but then nothing would bring the creature back after a shove or a new destination. Releasing the limb in the very tick of arrival is also too blunt as the only choice, because the last step probably needs some time to bring the feet together. A tick count covers both wishes: zero rests at once, a positive number allows that many more stepping ticks, and a negative number, the default, never rests. Resting means giving stepAI LIMB_NUM instead of a limb, the same value idle uses, so the step pass needs no new case.

Take a walk that arrives and stays in range. At present stepLimbIndex is strideStepLimbIndexRuntime on the first arrived tick and on the hundredth alike. With the setting at 30, the first 30 arrived ticks still get that limb and the 31st gets LIMB_NUM. With it at 0, the arrival tick itself gets LIMB_NUM. With it at -1, the handover is what it is now on every tick.

The count goes back to zero whenever walkDestinationReachTag is false, so a creature that drifts out of range steps again in that same tick and gets the full allowance at its next arrival. The stride limb in walkAI is left alone, since only the value passed to stepAI changes. A test should pin the 30 and 31 boundary, the zero and negative settings, and the restart after leaving range. It still has to be checked in play that relaxing the sticks does not itself push the creature out of a very small range, because it would then alternate between resting and stepping.

@@ -46,6 +46,12 @@
         /// </summary>
         public Transform testTrans = null;
         public Transform test2Trans = null;
+        /// <summary>
+        /// Number of ticks the walk keeps stepping once it has arrived. After that both sticks rest
+        /// until the walk is no longer arrived. A negative value never rests.
+        /// </summary>
+        public int walkArrivalStepFrames = -1;
+        [System.NonSerialized] private int walkArrivalFrameRuntime = 0;
         [System.NonSerialized] public UnityEngine.AI.NavMeshPath navPath = null;
 
         /// <summary>
@@ -400,6 +406,20 @@
             // ActionAIFixedUpdate.
             stepAI.stepDestination = walkAI.strideStepDestination;
             stepAI.stepLimbIndex = walkAI.strideStepLimbIndexRuntime;
+
+            // An arrived walk steps for walkArrivalStepFrames more ticks and then rests. LIMB_NUM is
+            // no valid limb, so the step pass zeroes both sticks, as it would for idle's value.
+            if (walkAI.walkDestinationReachTag == false) {
+                walkArrivalFrameRuntime = 0;
+            }
+            else if (walkArrivalStepFrames >= 0) {
+                if (walkArrivalFrameRuntime < walkArrivalStepFrames) {
+                    ++walkArrivalFrameRuntime;
+                }
+                else {
+                    stepAI.stepLimbIndex = CreatureGoodMotion.LIMB_NUM;
+                }
+            }
         }
         
         private void AISlideFixedUpdate() {
